Game code that learns which shape it needs only at run time, from level data or an editor choice for instance, has no direct way to ask the asset factory for it. The factory offers one separate method each for rectangle, polygon, line list, circle and ellipse, so every such caller must write its own branching over the five. Let callers hand any asset factory a shape kind as a value and get back a new shape of that kind. A kind outside those five should fail with an argument-out-of-range error. Existing platform factories must keep compiling and behaving as they do.

The interface has five methods that return ISpriteShape: CreateRectangle, CreatePolygon, CreateLineList, CreateCircle and CreateEllipse. Its own summary says they differ only in the kind of shape built. That kind exists only as part of a method name, though. A caller can choose it while writing code, but cannot hold it in a variable, store it with a level or pass it to a helper.

The need follows from that. Code that reads a shape kind at run time has to turn it into one of five calls, and each place that does so repeats the same branching. Each copy also has to decide what to do with a kind it does not recognise. The factory's contract is where the set of shapes is defined, so the value that names a kind and the mapping from it belong beside that contract.

The obvious move is a sixth shape method on IAssetFactory taking the kind. I decide against it because the interface has several implementers: there are factory classes for Silverlight, WM5 and ZuneHD. A new abstract member would stop each of them compiling until it gained a body, and all those bodies would be the same switch. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which those platforms probably do not have.

An extension method on IAssetFactory gives the same call syntax without touching the contract. CreateShape takes a SpriteShapeKind and forwards to the matching member through the interface, so a platform's own CreateCircle still builds the circle. The method knows nothing about how a shape is made. Extension methods need C# 3 and the library that carries their marker attribute. I expect every platform project to have both, but that still has to be checked in the project settings, the older ones first.

Two examples show the difference. Suppose a level entry says its shape is a circle. Under the present lines no member accepts that fact, so the caller must test for it and call CreateCircle itself. With the new lines it passes SpriteShapeKind.Circle, the switch reaches that case and the result is exactly what factory.CreateCircle() returns. For SpriteShapeKind.LineList the result is likewise whatever CreateLineList() returns. Nothing is kept between calls, so two requests for the same kind make two calls to the factory, which fits the summary's promise that each Create call makes a new object.

The awkward input is a number cast to the enum. C# allows (SpriteShapeKind)7 although only 0 to 4 have names. That value falls to the default branch and throws ArgumentOutOfRangeException with "kind" as the parameter name. Returning null or falling back to a rectangle would hide bad level data until something failed to draw properly. I pass only the parameter name because the richer constructor overloads may be missing on the smaller frameworks. The exception type is why the file now needs the System namespace.

One consequence of the enum deserves a mention: an unset SpriteShapeKind has the value 0, which is Rectangle. A separate "none" member would give every caller a value that can never be built, so I prefer five members that all work. The members follow the order in which the interface declares its methods, which keeps the two lists easy to compare by eye.

The documentation has to move along with this. The interface summary should point to the new call for the case where the kind is only known at run time, since somebody reading the interface would otherwise not learn that an extension exists. Each of the five shape methods also gets a reference to its enum member. That ties the two lists together, so whoever adds a sixth shape is reminded that a kind and a case go with it. The five signatures themselves stay as they are, so implementers and direct callers are unaffected.

A test can use a small fake factory that returns a distinct ISpriteShape from each of the five methods. It should check that each kind yields the object from the method of the same name, which catches a crossed pair such as circle and ellipse. It should also check that a cast value like 7 throws ArgumentOutOfRangeException with ParamName equal to "kind", and that no factory method is called in that case.

@@ -1,3 +1,4 @@
+using System;
 using MelvoTra.Games.Audio;
 using MelvoTra.Games.Drawables;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Creates platform-specific assets so game code depends only on the interfaces. Each Create
     /// call makes a new object, and the shape methods all return ISpriteShape, differing only in
-    /// the kind of shape built.
+    /// the kind of shape built. When that kind is only known at run time, use
+    /// AssetFactoryExtensions.CreateShape.
     /// </summary>
     public interface IAssetFactory
     {
@@ -37,12 +39,14 @@
         /// Creates a new ISpriteShape object.
         /// </summary>
         /// <returns>An instance of an ISpriteShape use to represent a rectangle.</returns>
+        /// <seealso cref="SpriteShapeKind.Rectangle" />
         ISpriteShape CreateRectangle();
 
         /// <summary>
         /// Creates a new ISpriteShape object.
         /// </summary>
         /// <returns>An instance of an ISpriteShape use to represent a polygon.</returns>
+        /// <seealso cref="SpriteShapeKind.Polygon" />
         ISpriteShape CreatePolygon();
 
 
@@ -50,18 +54,21 @@
         /// Creates a new ISpriteShape object.
         /// </summary>
         /// <returns>An instance of an ISpriteShape use to represent a LineList.</returns>
+        /// <seealso cref="SpriteShapeKind.LineList" />
         ISpriteShape CreateLineList();
 
         /// <summary>
         /// Creates a new ISpriteShape object.
         /// </summary>
         /// <returns>An instance of an ISpriteShape use to represent a circle.</returns>
+        /// <seealso cref="SpriteShapeKind.Circle" />
         ISpriteShape CreateCircle();
 
         /// <summary>
         /// Creates a new ISpriteShape object.
         /// </summary>
         /// <returns>An instance of an ISpriteShape use to represent an ellipse.</returns>
+        /// <seealso cref="SpriteShapeKind.Ellipse" />
         ISpriteShape CreateEllipse();
 
         /// <summary>
@@ -75,4 +82,46 @@
         IContentManager CreateContentManager(IGameEngine game);
 
     }
+
+    /// <summary>
+    /// The kinds of shape an IAssetFactory can build.
+    /// </summary>
+    public enum SpriteShapeKind
+    {
+        Rectangle,
+        Polygon,
+        LineList,
+        Circle,
+        Ellipse
+    }
+
+    /// <summary>
+    /// Lets game code ask any IAssetFactory for a shape by its kind.
+    /// </summary>
+    public static class AssetFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new ISpriteShape object of the given kind.
+        /// </summary>
+        /// <returns>The object returned by the factory method for that kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a SpriteShapeKind member.</exception>
+        public static ISpriteShape CreateShape(this IAssetFactory factory, SpriteShapeKind kind)
+        {
+            switch (kind)
+            {
+                case SpriteShapeKind.Rectangle:
+                    return factory.CreateRectangle();
+                case SpriteShapeKind.Polygon:
+                    return factory.CreatePolygon();
+                case SpriteShapeKind.LineList:
+                    return factory.CreateLineList();
+                case SpriteShapeKind.Circle:
+                    return factory.CreateCircle();
+                case SpriteShapeKind.Ellipse:
+                    return factory.CreateEllipse();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
